Sample timings can be collected one at a time on a timing information object and cleared again, but action block timings cannot. They can only be assigned as a complete sequence, and that sequence may still be null, so code that schedules block by block has to keep its own list or rebuild the property each time. We want to add a single action block timing in order, and to clear the action block timings without touching the sample timings. A collection that a caller handed in must never be changed by this.

The action block side of this class is thinner than the sample side. ActionBlockTimings has a getter that returns the actionblocks field and a setter that stores whatever it is given, and that is the whole means of changing it through the property. The samples have AddSampleTimingInfo and DeleteTimingInfo, both named in the comment on the lock, and DeleteTimingInfo clears the sampleTimings list only. A scheduler that works out its blocks one after another therefore has no direct way to record each one as it goes.

The workaround is clumsy because the field may be null, as its own comment says. Take an object whose action blocks have never been set. Appending block A by assigning ActionBlockTimings.Concat(new[] { A }) back to the property throws ArgumentNullException, since Concat rejects a null source. Every caller would need its own null check and its own copy. With an add operation on the class, the same object yields A after the first call and A, B after the second, and nobody outside has to know about the null state.

The main design question is what to do with a sequence that is already there. The field is typed as IEnumerable and the setter takes the reference as it comes, so it may be an array, a lazy query or a list that the caller still uses. Casting it to a list and appending would fail for an array and would quietly alter the caller's collection for a list. I therefore build a new list from the present contents, append the new entry and point the field at the result. If a caller assigns an array holding only A and then adds B, the property yields A, B while the array still has its single element.

I could instead turn the field into a List and copy in the setter, as a sample collection might do. That would change what present callers get: the getter today returns the very sequence that was assigned, and a lazy one is evaluated only when somebody enumerates it. The remote scheduler service passes its action blocks straight to the constructor, and I do not want that path to behave differently for a feature it does not use. Copying only when something is added keeps the cost and the new behaviour with those who ask for them.

That choice has two consequences worth knowing. Adding n blocks one by one copies the earlier entries each time, so the work grows quadratically; the number of action blocks in a schedule is probably small enough for that not to matter. Also, once a block has been added, the object holds a snapshot, so later changes to the originally assigned collection no longer show through the property. In return, anyone already enumerating the previous sequence is not disturbed by an add, because that sequence is left alone.

For clearing, I want a separate operation and not a wider DeleteTimingInfo. That method removes sample timings today, and existing callers may count on the action blocks surviving it. The new operation replaces the field with an empty list; it neither clears the old sequence in place nor resets the field to null. A caller's list with A in it keeps A, the property becomes empty, and enumerating it afterwards is safe. Sample timings are not touched.

Both operations take the same syncObject lock as the sample operations. The add reads the field, copies and writes back, so two unguarded adds could each start from the same contents and lose one entry. The lock is static, so this also serializes against other instances, which is the arrangement already in place. The property setter stays outside the lock as it is now, so mixing assignment with concurrent adds remains the caller's responsibility. The comments on the field and on the lock need rewording, because the first lists what can set the field and the second names the methods that share the lock.

Tests should pin down that adding to an object with no action blocks gives exactly the added entries in order, and that adding after assigning an array keeps the earlier entries first and leaves the array as it was. Another should assign a list, clear, and check that the property is empty while the list still has its contents and the sample timings remain. A last one should confirm that assigning a sequence without adding anything still returns the same reference.

@@ -20,8 +20,9 @@
 		#region private attributes
 
 		/// <summary>
-		/// This may be null when neither a constructor nor ReadXml has set it. WriteXml tolerates
-		/// that.
+		/// This may be null as long as nothing has set it. WriteXml tolerates that. It may also be
+		/// the very sequence a caller handed in, so it is only ever replaced and never changed in
+		/// place.
 		/// </summary>
 		private IEnumerable<IActionBlockTimingInformation> actionblocks;
 
@@ -92,6 +93,8 @@
 		public IEnumerable<IActionBlockTimingInformation> ActionBlockTimings
 		{
 			get { return this.actionblocks; }
+			// The value is stored as given. AddActionBlockTimingInfo copies it before appending, so
+			// the caller's collection is never touched.
 			set { this.actionblocks = value; }
 		}
 
@@ -119,6 +122,35 @@
 			lock (syncObject)
 			{
 				this.sampleTimings.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Adds an action block timing info after the ones already present (in order).
+		/// </summary>
+		/// <param name="actionBlockTimingInformation">The action block timing to add.</param>
+		public void AddActionBlockTimingInfo(IActionBlockTimingInformation actionBlockTimingInformation)
+		{
+			lock (syncObject)
+			{
+				List<IActionBlockTimingInformation> extended = new List<IActionBlockTimingInformation>();
+				if (this.actionblocks != null)
+				{
+					extended.AddRange(this.actionblocks);
+				}
+				extended.Add(actionBlockTimingInformation);
+				this.actionblocks = extended;
+			}
+		}
+
+		/// <summary>
+		/// Deletes all action block timing information. The sample timings are not affected.
+		/// </summary>
+		public void DeleteActionBlockTimingInfo()
+		{
+			lock (syncObject)
+			{
+				this.actionblocks = new List<IActionBlockTimingInformation>();
 			}
 		}
         
@@ -309,8 +341,9 @@
 		#region private fields
 
 		/// <summary>
-		/// This lock is static, so AddSampleTimingInfo and DeleteTimingInfo serialize against each
-		/// other across every TimingInformation instance, not just this one.
+		/// This lock is static, so the methods that add or delete sample timings and action block
+		/// timings serialize against each other across every TimingInformation instance, not just
+		/// this one.
 		/// </summary>
 		private static object syncObject = new object();
 
